An enemy that runs into the Wooser spear trigger is hit on entry and then again on the trigger's next shared repeat tick, however soon that comes. Someone who enters just before a tick takes two hits almost at once, and stepping out and back in earns another immediate hit. Damage therefore depends on lucky timing rather than on RefeatTime. Each enemy should be hit on entry and then about every RefeatTime, counted from its own last hit, with no extra hit for re-entering early. Existing skill parameters must keep working, and enemies inside from the start should keep today's rhythm.

The trigger has two separate ways to deal damage, and neither knows about the other. OnEnter hits the visitor unconditionally, and OnRepeat hits every living visitor in the array it receives. RepeatTime is RefeatTime divided by ten, so a value of 5 makes the trigger tick every 0.5 s. That tick belongs to the trigger as a whole, while entries happen whenever an enemy happens to arrive. Nothing records when a particular enemy was last hit, and that missing record is the cause of the problem.

An example with RefeatTime 5, with ticks taken to fall at multiples of 0.5 s after the trigger starts: an enemy enters at 0.42 s and is hit by OnEnter. The tick at 0.5 s hits it again, 0.08 s later, and then come 1.0 s and 1.5 s. Two full hits land where the parameter promises half a second between them. An enemy entering at 0.52 s, by contrast, waits almost the full interval for its second hit.

Re-entry makes it worse. If the same enemy leaves after the tick at 0.5 s and comes back at 0.6 s, OnEnter hits it a third time, because OnLeave is empty and OnEnter asks no question at all. An enemy jittering on the edge of the trigger could collect a hit for each crossing. The spacing has to survive leaving, so whatever I remember about a visitor must not be dropped in OnLeave.

The smallest repair would keep the 0.5 s tick and skip visitors that were hit recently. That only trades one unevenness for another. If I require a full interval since the last hit, the enemy from 0.42 s is skipped at 0.5 s and next hit at 1.0 s, a gap of 0.58 s, but one that enters at 0.05 s is skipped at 0.5 s and waits until 1.0 s, a gap of 0.95 s. A looser threshold merely moves the unfair zone. A single coarse tick cannot serve visitors who each have their own rhythm.

Another candidate is OnUpdate, which is empty today and could drive a timer per visitor. It receives no visitors, though, so I would have to maintain my own set of who is inside and duplicate what the trigger already supplies to OnRepeat. I would also depend on how often OnUpdate is called, which would still have to be checked. OnRepeat already delivers the right list, so I prefer to make it tick more finely and let it decide per visitor.

So the hit interval and the tick become two different values. The interval stays RefeatTime divided by ten, and RepeatTime becomes a fifth of it. For RefeatTime 5 that is an interval of 0.5 s and a tick of 0.1 s. A dictionary keyed by the visitor holds the time from which it may be hit next, and both OnEnter and OnRepeat consult it before hitting. Five is a compromise: fine enough that the error against the ideal moment is small, coarse enough that the extra callbacks only cost a lookup for each living visitor.

Ticks will not line up exactly with due times, and a tick may come slightly early through rounding or frame timing. A strict comparison would then postpone the hit by a whole tick, and with each hit restarting the interval the delay would build up. I therefore accept a visitor half a tick before its due time, which picks the tick nearest to the ideal moment. With RefeatTime 5 that tolerance is 0.05 s, so with regular ticks the gap stays roughly between 0.45 s and 0.55 s.

Running the first example again, the enemy is hit at 0.42 s and is due at 0.92 s. With ticks every 0.1 s, those up to 0.8 s find it not yet due, and the one at 0.9 s passes because it is beyond 0.87 s. The following hits come at 1.4 s and 1.9 s, so the spacing is 0.48 s once and 0.5 s afterwards. If the enemy steps out and returns at 0.6 s, OnEnter declines to hit and the tick at 0.9 s does. If it only returns at 1.3 s, its interval is long over and it is hit immediately on entry.

An enemy standing inside when the trigger starts is hit at about 0 s, then at 0.5 s, 1.0 s and 1.5 s, which is the rhythm it has today. The visible balance difference is for late arrivals and for those who cross the edge repeatedly: they lose the hit that came too soon. That is exactly the wanted result, but whoever tunes DamageRatio should know that total damage on such enemies goes down a little.

Dead visitors keep their present treatment. OnRepeat skips them before it looks at the timing, and OnEnter still hits without that check, so the existing comment remains correct. A visitor that somehow reaches OnRepeat without having been through OnEnter has no recorded time and counts as due, so it is hit on that tick. With a RefeatTime of 0 both the interval and the tick are 0, so RepeatTime returns what it returns today and no visitor is ever held back by the timing rule.

Once both paths follow the same rule, the hit itself should live in one place. The three calls to HitTarget, PlayEffectOnce and PlaySound are currently written out twice with the same damage ratio lookup. Combining them with the recording of the next due time means no path can hit without restarting the interval. The early return for an empty array then has no purpose, since the lookup it protected is no longer there and a loop over nothing does nothing.

I use Time.time for the clock because it follows the game's time scale, and the trigger's own ticking probably does too; that is worth confirming with a paused or slowed game. The recorded times are cleared in OnBegin. A script object probably serves a single trigger, but if one were ever reused, stale times should not suppress a first hit. The parameter array keeps its three positions and their units, so existing skill data is read as before.

Tests should pin down the spacing rather than the tick count. Useful cases with RefeatTime 5 are an enemy present from the start, one entering shortly before a half-second mark, one that leaves and returns within its interval, and one that returns after it. Two enemies entering at different moments should each keep their own rhythm, and one that dies inside should receive no further repeat hits. The comments that describe the repeat as hitting everyone on each tick also have to change, because that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Drives the caster forward and damages enemies in its path. After the start delay, the coroutine
  * starts a move event on the actor along the vector (0,0,1) and creates a trigger with the
- * parameter array. WooserSpear_Trigger targets enemies. It hits each visitor once on entry, then
- * again on every repeat tick during its life time, and skips dead characters on repeats. LifeTime
+ * parameter array. WooserSpear_Trigger targets enemies. It hits each visitor on entry, then again
+ * each time RefeatTime has passed since that visitor's own last hit. Leaving and coming back
+ * inside that interval gives no extra hit, and dead characters are skipped on repeats. LifeTime
  * and RefeatTime are stored in tenths of a second, while DamageRatio is passed to HitTarget
  * unchanged.
  */
@@ -19,6 +20,7 @@
 	{
 		DamageRatio = 0,
 		LifeTime,
+		// Time between two hits on the same enemy, not the tick of the trigger.
 		RefeatTime,
 	}
 
@@ -73,6 +75,18 @@
   public Trigger      Trigger		  {get;set;}
   public int[]       Parameters  {get;set;}
 
+  /// <summary>
+  /// Trigger ticks per hit interval. Each visitor has its own rhythm, so the trigger must tick more
+  /// often than any one visitor is hit.
+  /// </summary>
+  private const int TicksPerInterval = 5;
+
+  /// <summary>
+  /// Time.time at which each visitor may be hit next. Entries stay when a visitor leaves, so that
+  /// coming back does not earn an early hit.
+  /// </summary>
+  private readonly Dictionary<GameObject, float> nextHitTimes = new Dictionary<GameObject, float>();
+
   public bool		IsAutoMove	  {get { return false; }}
   public bool		IsDestroyAtMaxVisitor	{get { return false; }}
 
@@ -83,41 +97,72 @@
   public int 		MaxVisitorCount	{get { return 0; }}
   public Relation	Relation		{get { return Relation.Enemy; }}
   /// <summary>
-  /// A RefeatTime of 5 gives a repeat every 0.5 s, so with a 2 s life time the trigger ticks about
-  /// four times.
+  /// A RefeatTime of 5 gives 0.5 s between two hits on the same visitor, so with a 2 s life time a
+  /// visitor that stays inside is hit on entry and then about every half second.
   /// </summary>
-  public float		RepeatTime		{get { return Parameters[(int) WooserSpear.Index.RefeatTime]/10.0f; }}
+  private float		HitInterval		{get { return Parameters[(int) WooserSpear.Index.RefeatTime]/10.0f; }}
+  /// <summary>
+  /// Tick of the trigger, a fraction of the hit interval: a RefeatTime of 5 gives 0.1 s. A tick
+  /// only checks which visitors are due, it does not hit all of them.
+  /// </summary>
+  public float		RepeatTime		{get { return HitInterval/TicksPerInterval; }}
   public float		DelayTime		{get { return 0.0f; }}
   
-  public void	OnBegin()		{}
+  public void	OnBegin()
+  {
+    nextHitTimes.Clear();
+  }
   public void	OnStart()		{}
   public void	OnUpdate()		{}
   public void	OnEnd()		{ StopEffect(); }
 	public void	OnEnter(GameObject visitor)
 	{
-    int damageRatio = Parameters[(int) WooserSpear.Index.DamageRatio];
-		HitTarget(visitor, damageRatio, HitReason.Skill);
-    PlayEffectOnce(visitor, Actor.HitEffect2);
-    PlaySound(Actor.HitSound);
+    // A visitor that left and came back inside its interval waits for a later tick.
+    if(!IsHitDue(visitor)) return;
+
+    HitVisitor(visitor);
 	}
   public void	OnLeave(GameObject visitor) {}
   public void	OnRepeat(GameObject[] visitors) 
   {
-    // An empty visitor array returns before the parameter lookup.
-    if(0 == visitors.Length) return;
-    int damageRatio = Parameters[(int) WooserSpear.Index.DamageRatio];
-    
+    // Every tick looks at all visitors, but hits only those whose own interval is over.
 		foreach(GameObject gameObject in visitors)
 		{
 		    MRCharacter character = gameObject.GetComponent<MRCharacter>();
         // Dead visitors are skipped on repeats, whereas OnEnter hits without this check.
         if(character.IsDead) continue;
+        if(!IsHitDue(gameObject)) continue;
         
-        HitTarget(gameObject, damageRatio, HitReason.Skill);
-        PlayEffectOnce(gameObject, Actor.HitEffect2);
-        PlaySound(Actor.HitSound);
+        HitVisitor(gameObject);
 		} 
   }
   
   public void	OnDestroy(GameObject[] visitors){}
+
+  /// <summary>
+  /// True if the visitor has not been hit yet or its interval is over. Half a tick of tolerance
+  /// picks the tick nearest to the due time, so a tick that comes slightly early still counts.
+  /// </summary>
+  private bool IsHitDue(GameObject visitor)
+  {
+    float nextHitTime;
+
+    if(!nextHitTimes.TryGetValue(visitor, out nextHitTime)) return true;
+
+    return Time.time >= nextHitTime - RepeatTime*0.5f;
+  }
+
+  /// <summary>
+  /// Hits the visitor and starts its interval anew.
+  /// </summary>
+  private void HitVisitor(GameObject visitor)
+  {
+    int damageRatio = Parameters[(int) WooserSpear.Index.DamageRatio];
+
+    nextHitTimes[visitor] = Time.time + HitInterval;
+
+    HitTarget(visitor, damageRatio, HitReason.Skill);
+    PlayEffectOnce(visitor, Actor.HitEffect2);
+    PlaySound(Actor.HitSound);
+  }
 }
